The app-level tests check most services along one path only, so a regression on the other side would go unnoticed. Level ids are never shown to keep their part order. Nothing shows that analytics still works after a failed call, and only Taobao is tried without its app. The JSON helper is never given an empty list, and times under a second are never formatted. The splash fit is only checked when the height ratio wins. Timed hiding is only checked once, and the page flip only on a first entry. Each of these needs its counterpart case.

These tests each exercise one path through an app-level service. They read return values, the captured log, what came out of the static `Umeng.Analytics.Sent` and `MainClass.OpenedUrls` lists, or the objects in the scene. Every case that exists today is sound, but most behaviours are only pinned on one side. I want to give each service the case that would catch a regression on the side nobody checks yet, without loosening anything that is already asserted.

For analytics, the first test reports level (2, 1, 15) as `2_1_15`. That triple does not show whether the parts are joined in argument order or whether a zero part still takes its place. A new case clears `Sent` and calls `StartLevel(1, 2, 3)`, `StartLevel(3, 2, 1)` and `FinishLevel(0, 0, 7)`. Since the comment in the existing test says the three arguments are joined with underscores, the expected entries are "Umeng StartLevel 1_2_3", "Umeng StartLevel 3_2_1" and "Umeng FinishLevel 0_0_7". If the join were ever reordered or zeros skipped, the first two would collapse or the third would read differently.

The failing-call test passes a null value and asserts that nothing reaches `Sent` and that the log holds "Value cannot be null". It stops there. The point of logging instead of throwing is that the app keeps reporting afterwards, so I extend that test. After the failure it sends `Event(EventId.AppPlayUI, "y")` and asserts that `Sent` is exactly "Umeng Event AppPlayUI y". The list was cleared at the top of the test and stayed empty through the failure, so that single entry is the whole expected list.

For shopping, the no-app test only tries `OpenTaobao`. The installed-app test already shows `OpenTianmao` returning true when "com.tmall.wireless" is in `InstalledPackages`. Its counterpart, `OpenTianmao` returning false and opening nothing when the package is absent, is not covered. That test clears `InstalledPackages` in its finally block, so the package is not there in later tests. I add the Tianmao call next to the Taobao one, before the count comparison. The comment then has to speak of both calls.

For JSON, two gaps stand out. The first test reads the same array text back as both `List<Item>` and `Item[]`, but it only writes a list. I assert that writing `items.ToArray()` gives the same text as the list, using `ToArray` from the standard generic list. The second gap is the empty list. The null test shows that a null object becomes "null" and reads back as null. An empty list must not fall into that case. A new test writes `new List<Item>()` and expects "[]". It reads that back as a non-null, empty list and also as an empty array. If the helper ever special-cased empty collections as null, callers would get a null where they expect a list they can iterate.

`FormatTime` is checked at 125.9 and 90061, both well above a second. The comment says the fraction is dropped. So 0 and 0.99 should both give "00:00:00", 59.5 should give "00:00:59", and 3600 should give "01:00:00". The 0.99 and 59.5 cases matter because rounding instead of truncating would turn them into "00:00:01" and "00:01:00". The 3600 case guards the carry from minutes into hours at an exact boundary.

The splash fit is the largest gap. The existing test uses an 800x600 screen and a 1000x500 panel. The ratios are 0.8 and 1.2, and the height ratio wins, giving 1200x600. A fit that always scaled by the height ratio would pass that test just as well as one that takes the larger ratio. So I add the mirror case. With a 400x600 panel the ratios are 800/400 = 2 and 600/600 = 1, the width ratio wins, and the panel must become 800x1200. A plain height-ratio fit would leave it at 400x600. I also add the equal-aspect case: a 400x300 panel has both ratios at 2 and must come out at exactly 800x600, neither dimension overshooting.

Writing three copies of the canvas-and-panel setup would be noisy, so I move that setup into a private static helper. It sets the resolution, builds the canvas and the child panel with the given size, adds `torderex_SplashFit`, runs one frame, and returns the `RectTransform`. The existing test keeps its comment and its two assertions with the same precision of 3 decimal places and calls the helper with (1000, 500). That keeps its check unchanged while removing the duplication. `Screen.SetResolution` is global state, and the helper sets it every time, so no splash test depends on which ran before it.

For timed hiding, the first `DesObject` test shows one lifetime: still active after four frames, hidden after eight, with one enable and one disable event. Effects like this are usually pooled and shown again, so showing a hidden object must start a fresh lifetime. A new test lets the object hide after eight frames and calls `SetActive(true)` again. It expects the same rhythm: still active after four more frames, hidden after another four. The events list should then read enable, disable, enable, disable. If the timer were not restarted on enable, the second showing would either hide at once or never hide, and this case would catch both.

The minus-one test is named for -1 but only leaves `lifeTime` unset and checks `activeSelf`. It relies on the default being -1 and never looks at the disable event. I keep the unset object and add a second one whose `lifeTime` is set to -1 explicitly. As in the first `DesObject` test, that object is deactivated before the value is set and activated afterwards, so the value is in place when it is enabled. Both objects get an `onDisable` listener into one list. After 50 frames both must be active and the list must be empty. This pins the explicit value the test name talks about, and it shows that a never-hiding object does not fire a stray disable.

For the page flip, the test enters the Cloud collider once and sees page 3 become 2. Two things are unchecked. Staying inside must not keep flipping, and leaving and coming back must flip again. After the existing assertion I run five more frames and expect page 2 still. Then I move the aircraft back to x = 5, run three frames and still expect 2, since leaving flips nothing. Then I return it to x = 0.5, run three frames and expect 1. Positions 5 and 0.5 are the ones the test already uses for outside and inside, so no new geometry assumptions enter. The test comment gets a sentence for the new steps.

Nothing a caller relies on changes: all of this lives in the test class, and the only new member besides the test methods is a private helper. No existing assertion is weakened. The refactored splash test still demands 1200x600 to the same precision, and the shopping test still requires the URL count to stay put, now across both calls. The header comment still describes the suite correctly, since it lists the same services and the same shared-state caveats about `Sent` and `OpenedUrls`.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void Level_ids_keep_the_order_of_their_parts()
+    {
+        Umeng.Analytics.Sent.Clear();
+        // The parts are joined as given, not sorted, so (1, 2, 3) and (3, 2, 1) report different
+        // levels; a zero part still takes its place in the id.
+        StatisticsManager.StartLevel(1, 2, 3);
+        StatisticsManager.StartLevel(3, 2, 1);
+        StatisticsManager.FinishLevel(0, 0, 7);
+        Assert.Equal(new[] { "Umeng StartLevel 1_2_3", "Umeng StartLevel 3_2_1", "Umeng FinishLevel 0_0_7" }, Umeng.Analytics.Sent);
+    }
+
+    [Fact]
     public void A_failing_analytics_call_is_logged_not_thrown()
     {
         Umeng.Analytics.Sent.Clear();
@@ -47,6 +59,9 @@
         StatisticsManager.Event(EventId.AppStart, null);
         Assert.Empty(Umeng.Analytics.Sent);
         Assert.Contains("Value cannot be null", log.ToString());
+        // The failure leaves the service usable: the next call with a value is reported as usual.
+        StatisticsManager.Event(EventId.AppPlayUI, "y");
+        Assert.Equal(new[] { "Umeng Event AppPlayUI y" }, Umeng.Analytics.Sent);
     }
 
     [Fact]
@@ -84,9 +99,10 @@
     public void Shopping_without_the_app_opens_nothing()
     {
         int opened = MainClass.OpenedUrls.Count;
-        // With no package installed, the call returns false without reaching gotoShop, so the
-        // count stays the same.
+        // With no package installed, each call returns false without reaching gotoShop, so the
+        // count stays the same for both shops.
         Assert.False(Shopping.OpenTaobao("https://taobao.example.com"));
+        Assert.False(Shopping.OpenTianmao("https://tmall.example.com"));
         Assert.Equal(opened, MainClass.OpenedUrls.Count);
     }
 
@@ -98,6 +114,8 @@
         // A list serializes as a bare JSON array whose objects list their fields in declaration
         // order.
         Assert.Equal("[{\"name\":\"a\",\"count\":1},{\"name\":\"b\",\"count\":2}]", json);
+        // An array of the same items writes the same text as the list.
+        Assert.Equal(json, torderex_JsonUtil.ToJson(items.ToArray()));
         Assert.Equal("b", torderex_JsonUtil.FromJson<List<Item>>(json)[1].name);
         // The same array text reads back as either a List or an array.
         Assert.Equal(2, torderex_JsonUtil.FromJson<Item[]>(json)[1].count);
@@ -113,12 +131,31 @@
     }
 
     [Fact]
+    public void Json_keeps_an_empty_list_apart_from_null()
+    {
+        // An empty list is still an array, so it reads back as a list with no items rather than as
+        // null.
+        string json = torderex_JsonUtil.ToJson(new List<Item>());
+        Assert.Equal("[]", json);
+        var back = torderex_JsonUtil.FromJson<List<Item>>(json);
+        Assert.NotNull(back);
+        Assert.Empty(back);
+        Assert.Empty(torderex_JsonUtil.FromJson<Item[]>(json));
+    }
+
+    [Fact]
     public void Seconds_format_as_hours_minutes_and_seconds()
     {
         // 125.9 drops its fraction and becomes 125 = 2 min 5 s; 90061 = 25·3600 + 61 shows that
         // hours do not wrap at 24.
         Assert.Equal("00:02:05", torderex_SimpleUtils.FormatTime(125.9f));
         Assert.Equal("25:01:01", torderex_SimpleUtils.FormatTime(90061));
+        // Below one second nothing is left once the fraction is dropped, 59.5 stays under a
+        // minute, and an exact hour shows zero minutes and seconds.
+        Assert.Equal("00:00:00", torderex_SimpleUtils.FormatTime(0));
+        Assert.Equal("00:00:00", torderex_SimpleUtils.FormatTime(0.99f));
+        Assert.Equal("00:00:59", torderex_SimpleUtils.FormatTime(59.5f));
+        Assert.Equal("01:00:00", torderex_SimpleUtils.FormatTime(3600));
     }
 
     [Fact]
@@ -127,16 +164,45 @@
         // With an 800x600 screen and a 1000x500 panel, the ratios are 800/1000 = 0.8 and 600/500 =
         // 1.2. The larger one, 1.2, is expected, so the panel becomes 1200x600 and covers both
         // dimensions.
+        var rect = FitSplashPanel(new Vector2(1000, 500));
+        Assert.Equal(1200, rect.sizeDelta.x, 3);
+        Assert.Equal(600, rect.sizeDelta.y, 3);
+    }
+
+    [Fact]
+    public void The_splash_panel_covers_a_canvas_wider_than_itself()
+    {
+        // With an 800x600 screen and a 400x600 panel, the ratios are 800/400 = 2 and 600/600 = 1.
+        // This time the width ratio is the larger one, so the panel becomes 800x1200 and still
+        // covers both dimensions.
+        var rect = FitSplashPanel(new Vector2(400, 600));
+        Assert.Equal(800, rect.sizeDelta.x, 3);
+        Assert.Equal(1200, rect.sizeDelta.y, 3);
+    }
+
+    [Fact]
+    public void The_splash_panel_with_the_screen_aspect_fills_it_exactly()
+    {
+        // A 400x300 panel has the screen's aspect: both ratios are 2, so it becomes exactly
+        // 800x600 and overshoots in neither dimension.
+        var rect = FitSplashPanel(new Vector2(400, 300));
+        Assert.Equal(800, rect.sizeDelta.x, 3);
+        Assert.Equal(600, rect.sizeDelta.y, 3);
+    }
+
+    // Puts a panel of the given size under a fresh canvas on an 800x600 screen and runs the one
+    // frame the fit needs.
+    private static RectTransform FitSplashPanel(Vector2 size)
+    {
         Screen.SetResolution(800, 600, false);
         var canvas = new GameObject("Splash", typeof(RectTransform), typeof(Canvas));
         var panel = new GameObject("Panel", typeof(RectTransform));
         panel.transform.parent = canvas.transform;
         var rect = (RectTransform)panel.transform;
-        rect.sizeDelta = new Vector2(1000, 500);
+        rect.sizeDelta = size;
         panel.AddComponent<torderex_SplashFit>();
         Program.Frames(1);
-        Assert.Equal(1200, rect.sizeDelta.x, 3);
-        Assert.Equal(600, rect.sizeDelta.y, 3);
+        return rect;
     }
 
     [Fact]
@@ -160,13 +226,46 @@
     }
 
     [Fact]
+    public void Showing_a_hidden_object_again_starts_a_new_lifetime()
+    {
+        var events = new List<string>();
+        var go = new GameObject("Effect");
+        go.SetActive(false);
+        var des = go.AddComponent<DesObject>();
+        des.lifeTime = 0.1f;
+        des.onEnable.AddListener(g => events.Add("enable " + g.name));
+        des.onDisable.AddListener(g => events.Add("disable " + g.name));
+        go.SetActive(true);
+        Program.Frames(8);
+        Assert.False(go.activeSelf);
+        // Showing it again gives it a full lifetime once more: it is still active after four
+        // frames and hidden after four more, raising both events a second time.
+        go.SetActive(true);
+        Program.Frames(4);
+        Assert.True(go.activeSelf);
+        Program.Frames(4);
+        Assert.False(go.activeSelf);
+        Assert.Equal(new[] { "enable Effect", "disable Effect", "enable Effect", "disable Effect" }, events);
+    }
+
+    [Fact]
     public void A_lifetime_of_minus_one_never_hides()
     {
+        var disabled = new List<string>();
         var go = new GameObject("Effect");
-        // lifeTime is left unset here, and the object is still active after 50 frames.
-        go.AddComponent<DesObject>();
+        // lifeTime is left unset on the first object and set to -1 on the second; both are still
+        // active after 50 frames, and neither raises its disable event.
+        go.AddComponent<DesObject>().onDisable.AddListener(g => disabled.Add(g.name));
+        var other = new GameObject("Other");
+        other.SetActive(false);
+        var des = other.AddComponent<DesObject>();
+        des.lifeTime = -1;
+        des.onDisable.AddListener(g => disabled.Add(g.name));
+        other.SetActive(true);
         Program.Frames(50);
         Assert.True(go.activeSelf);
+        Assert.True(other.activeSelf);
+        Assert.Empty(disabled);
     }
 
     [Fact]
@@ -186,5 +285,15 @@
         aircraft.transform.position = new Vector3(0.5f, 0);
         Program.Frames(3);
         Assert.Equal(2, book.currentPage);
+        // Staying inside flips nothing more, and neither does leaving; only a fresh entry steps
+        // the book back again, to page 1.
+        Program.Frames(5);
+        Assert.Equal(2, book.currentPage);
+        aircraft.transform.position = new Vector3(5, 0);
+        Program.Frames(3);
+        Assert.Equal(2, book.currentPage);
+        aircraft.transform.position = new Vector3(0.5f, 0);
+        Program.Frames(3);
+        Assert.Equal(1, book.currentPage);
     }
 }
